Each of the four concrete skating rink classes spells out the same five walk-style properties, so the roller set and the ice set each exist twice, once per size. Nothing ties those values to IsIceRink, so a correction made for one size can be missed for the other, and a rink can report ice while skating with roller styles. We want the walk styles to follow from the surface in one place, with a concrete rink stating only which surface it has. Existing class names, the size classes' public members and every rink's current styles must stay as they are.

Each of the four concrete rink classes answers two questions today. The first is whether the rink is ice, through IsIceRink. The second is which walk styles a skater uses, through SlowSkate, SlowSkatePostStumble, SlowSkatePostStumble2, FastSkate and BackwardSkate. The second answer depends completely on the first, but the code does not say so. It writes out all five styles again in every class.

That makes twenty property overrides for ten distinct values. SkatingRinkRollerSmall and SkatingRinkRollerLarge return identical styles, and so do SkatingRinkIceSmall and SkatingRinkIceLarge. The duplication comes from the shape of the hierarchy. The classes inherit along the size axis, C# allows only one base class, and so the surface axis has no shared home and is copied into each leaf.

The values are all consistent now, so this is not a wrong result that I need to correct. The weakness is that the consistency is kept by hand. If someone changes FastSkate for ice in the small class and forgets the large one, the two sizes skate differently and the compiler has nothing to say about it. A class could also return true from IsIceRink and still return Sim.WalkStyle.RollerSkate from FastSkate, which would be just as legal.

The flag already carries all the information that is needed, so I want the styles to be derived from it. I will put an abstract class, SkatingRinkSurfaced, between SkatingRink and the two size classes. It overrides the five style properties once, and each getter chooses the ice or the roller value according to IsIceRink. SkatingRinkSmall and SkatingRinkLarge then extend it, and the concrete classes keep only their IsIceRink override.

The most direct alternative is to place the same logic in SkatingRink itself. I prefer not to, because that class sits above everything here and may have other descendants or other expectations about these properties. That would have to be checked first. An intermediate class limits the effect to rinks that come through the two size classes, which are exactly the ones that repeat the values.

Another option is a small surface object holding five styles, with one instance for roller and one for ice, which each concrete class hands to its parent. That would pay off with a third surface or with styles that vary independently of the flag. With two surfaces and a boolean that already separates them, it adds a second description of the surface beside IsIceRink, and the two could disagree. That is the very problem I want to remove.

I also considered turning the hierarchy around, so that surface classes come first and size is supplied by the leaves. This only moves the repetition to the size members, and it would put SkatingRinkLarge at risk. The pond skating area reads SkatingRinkLarge.kLargeRinkTuning and SkatingRinkLarge.sSpinSlots directly, so that class has to keep its name and its public static members. Changing only its base class leaves both of those references valid.

Two concrete rinks show that the results hold. For a SkatingRinkIceLarge, SlowSkate returns Sim.WalkStyle.IceSkateSlow from its own getter today. Under the new arrangement IsIceRink is true, the inherited getter takes the first branch, and the result is again Sim.WalkStyle.IceSkateSlow. For a SkatingRinkRollerSmall, BackwardSkate returns Sim.WalkStyle.RollerSkateBackward today. There IsIceRink is false, so the second branch yields the same Sim.WalkStyle.RollerSkateBackward.

The two post-stumble properties deserve the most care, because their names differ only by a trailing 2. SlowSkatePostStumble must pair IceSkateSlowPostStumble with RollerSkateSlowPostStumble, and SlowSkatePostStumble2 must pair IceSkateSlowPostStumble2 with RollerSkateSlowPostStumble2. A slip there would compile without complaint and would now affect every rink of a surface at once. That is the price of a single definition, but it also makes such a slip easier to notice.

The new class does not override IsIceRink. The existing overrides prove that the member is declared abstract or virtual further up, so the getters can read it and virtual dispatch reaches the concrete class. I leave the decision to the leaves on purpose, because a default surface in the middle of the hierarchy would let a new rink type become roller or ice silently.

There is one difference for anyone who subclasses a concrete rink. Overriding only IsIceRink in such a subclass leaves the walk styles untouched today, whereas afterwards the styles follow the flag. I think that is the behaviour one would expect, and probably no such subclass exists, but it is worth a search before merging. A subclass that overrides an individual style still works, because the inherited properties remain overridable.

Compatibility is otherwise simple. The concrete class names do not change, which matters because tests buy SkatingRinkIceSmall and SkatingRinkRollerSmall by name and send a Sim to skate on them. The properties stay public and keep the type Sim.WalkStyle, so code that reads them from a rink compiles as before. Each read now includes one extra property call that returns a constant, and that cost is negligible.

The opening comment of the file needs to change along with the code. It says that the concrete classes supply the flag plus five walk styles, and this stops being true. It should say that they supply only the flag and that the shared parent of the size classes derives the styles. The comment on the new class should state the rule for future rink types: override IsIceRink and leave the styles alone.

A useful test is a table over the four concrete classes and the five style properties, comparing each of the twenty results with its explicit Sim.WalkStyle value. Comparing the small rink with the large one is not enough, since both now read the same getter and would agree even on a wrong value. The table should also check IsIceRink for each class, so that a failure shows whether the flag or the mapping is at fault. The existing skating scenarios then cover the small rinks in play, and a similar scenario for a large rink would be a sensible addition.

@@ -2,9 +2,10 @@
  * Defines the concrete skating rink types along two axes, size and surface. The two abstract size
  * classes supply the tuning object and the spin-center slot set, which the SkatingRink base reads
  * through the overridden Tuning and SpinSlots properties. The four concrete classes each extend
- * one size class and supply the surface: the IsIceRink flag plus five walk styles for slow,
- * post-stumble, fast and backward skating. Roller and ice variants of the same size differ only in
- * those walk-style values and the flag.
+ * one size class and supply the surface through the IsIceRink flag alone. SkatingRinkSurfaced, the
+ * shared parent of the size classes, derives from that flag the five walk styles for slow,
+ * post-stumble, fast and backward skating, so roller and ice variants of the same size differ only
+ * in the flag and the walk styles that follow from it.
  */
 using Sims3.Gameplay.ActiveCareer.ActiveCareers;
 using Sims3.Gameplay.Actors;
@@ -21,7 +22,39 @@
 
 namespace Sims3.Gameplay.Objects
 {
-    public abstract class SkatingRinkSmall : SkatingRink
+    /// <summary>
+    /// Maps the surface to its walk styles for rinks of every size. A concrete rink only overrides
+    /// IsIceRink; the styles follow from it and so cannot disagree with the flag.
+    /// </summary>
+    public abstract class SkatingRinkSurfaced : SkatingRink
+    {
+        public override Sim.WalkStyle SlowSkate
+        {
+            get { return IsIceRink ? Sim.WalkStyle.IceSkateSlow : Sim.WalkStyle.RollerSkateSlow; }
+        }
+
+        public override Sim.WalkStyle SlowSkatePostStumble
+        {
+            get { return IsIceRink ? Sim.WalkStyle.IceSkateSlowPostStumble : Sim.WalkStyle.RollerSkateSlowPostStumble; }
+        }
+
+        public override Sim.WalkStyle SlowSkatePostStumble2
+        {
+            get { return IsIceRink ? Sim.WalkStyle.IceSkateSlowPostStumble2 : Sim.WalkStyle.RollerSkateSlowPostStumble2; }
+        }
+
+        public override Sim.WalkStyle FastSkate
+        {
+            get { return IsIceRink ? Sim.WalkStyle.IceSkate : Sim.WalkStyle.RollerSkate; }
+        }
+
+        public override Sim.WalkStyle BackwardSkate
+        {
+            get { return IsIceRink ? Sim.WalkStyle.IceSkateBackward : Sim.WalkStyle.RollerSkateBackward; }
+        }
+    }
+
+    public abstract class SkatingRinkSmall : SkatingRinkSurfaced
     {
         /// <summary>
         /// The Tunable attribute lets tuning data replace this default instance, so every small
@@ -51,7 +84,7 @@
         }
     }
 
-    public abstract class SkatingRinkLarge : SkatingRink
+    public abstract class SkatingRinkLarge : SkatingRinkSurfaced
     {
         /// <summary>
         /// Shared by every large rink in the same way as the small rink tuning, but kept separate
@@ -93,31 +126,6 @@
         {
             get { return false; }
         }
-
-        public override Sim.WalkStyle SlowSkate
-        {
-            get { return Sim.WalkStyle.RollerSkateSlow; }
-        }
-
-        public override Sim.WalkStyle SlowSkatePostStumble
-        {
-            get { return Sim.WalkStyle.RollerSkateSlowPostStumble; }
-        }
-
-        public override Sim.WalkStyle SlowSkatePostStumble2
-        {
-            get { return Sim.WalkStyle.RollerSkateSlowPostStumble2; }
-        }
-
-        public override Sim.WalkStyle FastSkate
-        {
-            get { return Sim.WalkStyle.RollerSkate; }
-        }
-
-        public override Sim.WalkStyle BackwardSkate
-        {
-            get { return Sim.WalkStyle.RollerSkateBackward; }
-        }
     }
 
     /// <summary>
@@ -129,31 +137,6 @@
         public override bool IsIceRink
         {
             get { return false; }
-        }
-
-        public override Sim.WalkStyle SlowSkate
-        {
-            get { return Sim.WalkStyle.RollerSkateSlow; }
-        }
-
-        public override Sim.WalkStyle SlowSkatePostStumble
-        {
-            get { return Sim.WalkStyle.RollerSkateSlowPostStumble; }
-        }
-
-        public override Sim.WalkStyle SlowSkatePostStumble2
-        {
-            get { return Sim.WalkStyle.RollerSkateSlowPostStumble2; }
-        }
-
-        public override Sim.WalkStyle FastSkate
-        {
-            get { return Sim.WalkStyle.RollerSkate; }
-        }
-
-        public override Sim.WalkStyle BackwardSkate
-        {
-            get { return Sim.WalkStyle.RollerSkateBackward; }
         }
     }
 
@@ -167,32 +150,6 @@
         {
             get { return true; }
         }
-
-        public override Sim.WalkStyle SlowSkate
-        {
-            get { return Sim.WalkStyle.IceSkateSlow; }
-        }
-
-        public override Sim.WalkStyle SlowSkatePostStumble
-        {
-            get { return Sim.WalkStyle.IceSkateSlowPostStumble; }
-        }
-
-        public override Sim.WalkStyle SlowSkatePostStumble2
-        {
-            get { return Sim.WalkStyle.IceSkateSlowPostStumble2; }
-        }
-
-        public override Sim.WalkStyle FastSkate
-        {
-            get { return Sim.WalkStyle.IceSkate; }
-        }
-
-        public override Sim.WalkStyle BackwardSkate
-        {
-            get { return Sim.WalkStyle.IceSkateBackward; }
-        }
-
     }
 
     /// <summary>
@@ -205,31 +162,5 @@
         {
             get { return true; }
         }
-
-        public override Sim.WalkStyle SlowSkate
-        {
-            get { return Sim.WalkStyle.IceSkateSlow; }
-        }
-
-        public override Sim.WalkStyle SlowSkatePostStumble
-        {
-            get { return Sim.WalkStyle.IceSkateSlowPostStumble; }
-        }
-
-        public override Sim.WalkStyle SlowSkatePostStumble2
-        {
-            get { return Sim.WalkStyle.IceSkateSlowPostStumble2; }
-        }
-
-        public override Sim.WalkStyle FastSkate
-        {
-            get { return Sim.WalkStyle.IceSkate; }
-        }
-
-        public override Sim.WalkStyle BackwardSkate
-        {
-            get { return Sim.WalkStyle.IceSkateBackward; }
-        }
-
     }
 }
